Setting up a module that closely resembles an existing one means retyping everything: the add form always opens as open, with the article type and nothing taken from another module. Let an administrator open the add form with a `copyid` query value naming an existing module, and start from that module's name, index, open state, type and association, all still editable. Saving creates a new module and leaves the source alone. A copy must not be saved under a name already in the associated-module list. ContentXml is built fresh. Ordinary adding and editing stay as they are.

The page serves two jobs today, and the `id` query value decides which. With `ParentID` equal to 0 the form gets two defaults: `rdbIsOpen` is set to the lowercased True option and `rdbSinglePage` to the lowercased Content option. Any other value loads a stored module and copies it into the controls. Nothing sits in between, so whoever wants a second product module much like the first has to look up the old values and enter them again by hand.

The pieces for a copy already exist. The edit branch knows how to move a `ModuleInfo` into the controls, and the save path for `ID == 0` builds a new record from whatever the controls hold. What is missing is a way to run the first in front of the second. So I treat a copy as an add whose controls start from another module, not as a third way of saving.

The alternative is to load the source in `lnbBtn_Click`, change its ID and insert it. I decide against that. It would carry over every stored field, including ones the administrator never sees on this form, and it would make the save path depend on the source still being there. Filling the form keeps the copy limited to what is on screen and open to change before saving.

The request needs its own query value, because `id` already means editing. I use `copyid` and read it in one small method, `GetCopySourceID`, which returns 0 whenever `id` is anything but 0. That keeps the two modes from mixing: `id=3&copyid=5` edits module 3 exactly as `id=3` does. A `copyid` of 0 or below counts as none and gives the plain add form. The permission test needs no new branch, since it looks only at whether `id` is at least 1, and a copy falls on the add side. That is right, because a copy creates a module and never writes to its source.

The control filling moves into `FillModuleControls`, which both the edit branch and the copy branch call. The assignments are the ones the edit branch makes now. What stays in the edit branch is the locking of the type and the association. A copy must not inherit that, because the save for a new module does write both, and the administrator may well want to change them.

In the copy case the two defaults are set first and the source values go on top. On a first request, assigning a `SelectedValue` that matches no option leaves the present selection alone, so a source with an unexpected stored type falls back to the article type instead of leaving the radio list empty. The association works the same way: a module that is not among the entries leaves the empty entry selected. For a single-page module the save then asks for an association through the check it already has.

The name needs more thought. The associated-module dropdown shows modules by name, so two entries with the same text cannot be told apart there. A copy that starts with the source's exact name practically invites that. I therefore let `BuildCopyName` propose a name, using the dropdown's own entries as the list of names in use. The page fills that list with the modules of the current web group and language, so no further query is needed.

Take `copyid=5`, where module 5 is called 新闻, is closed and has the product type. Under the present lines `copyid` is ignored, and the form opens with an empty name, 开启 selected and the article type. Under the new lines the name reads 新闻_副本, 关闭 and the product type are selected, and the index and association come from module 5. If 新闻_副本 is already in the list, the proposal becomes 新闻_副本2, then 新闻_副本3, and so on. The loop ends because the list is finite.

If module 5 belongs to another web group or language, its name is probably not in the list. `BuildCopyName` then returns 新闻 unchanged, since a suffix would serve no purpose. That makes the feature handy for repeating a module in a second language, where the administrator translates the name anyway.

A proposal alone is not enough, because the text box can be changed back. On saving, a copy whose name is in the list is refused with a message asking for another name. For the example above, typing 新闻 again is refused while 新闻2 is accepted. Both sides are trimmed, so a trailing space does not slip past. The entry 无 has an empty value and stands for no association, so it is skipped. I leave plain adds out of this rule: they accept a repeated name today, and nobody opening the ordinary form should meet a new refusal. The list dates from the first request, so a module created by someone else in the meantime is not noticed. I accept that for a rule that exists for readability and not for integrity.

A source that does not exist gets the same `PrintError` call and text as a missing module in the edit branch. I rely on that call ending the request, just as the edit branch does before it reads the model. If the source is deleted after the form has opened, the save still works, because it uses the controls and never loads the source again.

`ContentXml` is still produced by `ResetModule_ContentXml` from the filled model. Taking the source's value would be tempting, but the type and association can be changed on the form, and the stored content could then disagree with them. I say so in a comment, because someone reading about a copy might expect otherwise. The index is carried over as it stands; whether two modules may share one still has to be checked, and the administrator can change it in the box.

The wording follows the mode. `BtnName` becomes 复制 for a copy, so the button reads 保存复制的内容 and the heading 复制内容模块. The success and failure messages name copying as well, while a plain add keeps 新增内容成功 and 添加内容出错!. The comments on the permission rule and on who sets `BtnName` need to mention the copy too, or they become misleading.

Tests should pin down the boundaries between the modes: no query values give the old defaults, `copyid=5` fills the form and leaves the type and association enabled, and `id=3&copyid=5` behaves as an edit. For names they should cover the first free suffix, a taken suffix, a source name that is not in the list, and the refusal on save, together with a plain add that still accepts a repeated name. A saved copy should have a new ID and leave the source row untouched. A link from the module list would be a natural follow-up, but the address works without it.

@@ -1,9 +1,11 @@
 /*
- * Creates or edits a content module, choosing between the two by the "id" query value. Page_Init
- * checks a permission first. On the first request, Page_Load fills the radio lists and the
- * associated-module dropdown, then either sets defaults or copies an existing module into the
- * controls. lnbBtn_Click validates the name and then either inserts a new module scoped to the
- * current web group and language, or updates the stored one.
+ * Creates, copies or edits a content module, choosing by the "id" and "copyid" query values. An
+ * "id" selects editing. Without one, a "copyid" of 1 or more opens the add form filled from that
+ * module. Page_Init checks a permission first. On the first request, Page_Load fills the radio
+ * lists and the associated-module dropdown, then sets defaults or puts the values of an existing
+ * module into the controls. lnbBtn_Click validates the name and then either inserts a new module
+ * scoped to the current web group and language, or updates the stored one. A copy is saved as a
+ * new module and never changes its source.
  */
 using System;
 using System.Web;
@@ -23,10 +25,14 @@
     public partial class ModuleAdd : ManageBasePage
     {
 
+        // Appended to the source name when a copy would otherwise repeat a listed name.
+        private const string CopyNameSuffix = "_副本";
+
         protected void Page_Init(object sender, EventArgs e)
         {
             // An id of 1 or more needs the edit permission; any other value, including a missing
-            // id read as 0, needs the add permission.
+            // id read as 0, needs the add permission. A copy has no id and creates a module, so
+            // it needs the add permission as well.
             if (CMSRequest.GetQueryInt("id") >= 1)
             {
 
@@ -71,6 +77,22 @@
 
                     this.rdbIsOpen.SelectedValue = ModuleIsOpen.True.ToString().ToLower();
                     this.rdbSinglePage.SelectedValue = ModuleType.Content.ToString().ToLower();
+
+                    // A copy is an add whose controls start from another module. The defaults
+                    // above remain for a stored value that matches none of the options.
+                    int copyID = GetCopySourceID();
+                    if (copyID > 0)
+                    {   //复制
+
+                        modelInfo = Data.Module.Module_GetModel(copyID);
+                        if (modelInfo == null)
+                        {
+                            PrintError("该模块不存在！", Convert.ToString(Request.UrlReferrer), true);
+                        }
+                        FillModuleControls(modelInfo);
+                        this.txbModule_Name.Text = BuildCopyName(modelInfo.Module_Name);
+                        BtnName = "复制";
+                    }
                 }
                 else
                 {   //编辑
@@ -81,26 +103,90 @@
                     {
                         PrintError("该模块不存在！", Convert.ToString(Request.UrlReferrer), true);
                     }
-                    this.txbModule_Name.Text = modelInfo.Module_Name;
-                    this.txbIndex.Text = modelInfo.Index;
-
-                    // SelectedValue only matches when the stored value, lowercased, equals one of
-                    // the option values added above.
-                    this.rdbIsOpen.SelectedValue = modelInfo.IsOpen.ToString().ToLower();
-                    this.rdbSinglePage.SelectedValue = modelInfo.ModuleType.ToString().ToLower();
+                    FillModuleControls(modelInfo);
                     // Type and association are locked when editing because lnbBtn_Click writes
                     // them only when adding.
                     this.rdbSinglePage.Enabled = false;
-                    this.ddlAssociateModule_ID.SelectedValue = modelInfo.AssociateModule_ID.ToString();
                     this.ddlAssociateModule_ID.Enabled = false;
                     BtnName = "修改";
                 }
 
-                // The button and heading text include BtnName, which the edit branch sets.
+                // The button and heading text include BtnName, which the copy and edit branches
+                // set.
                 this.lnbBtn.Text = "保存" + BtnName + "的内容";
                 this.litActionName.Text = BtnName + "内容模块";
 
             }
+        }
+
+        /// <summary>
+        /// Returns the ID of the module to copy from, or 0 when the request is not a copy.
+        /// </summary>
+        private int GetCopySourceID()
+        {
+            // An id means editing and takes precedence over copyid.
+            if (CMSRequest.GetQueryInt("id") != 0)
+            {
+                return 0;
+            }
+
+            int copyID = CMSRequest.GetQueryInt("copyid");
+            return copyID > 0 ? copyID : 0;
+        }
+
+        /// <summary>
+        /// Puts the values of a stored module into the controls, for editing and for copying.
+        /// </summary>
+        private void FillModuleControls(ModuleInfo modelInfo)
+        {
+            this.txbModule_Name.Text = modelInfo.Module_Name;
+            this.txbIndex.Text = modelInfo.Index;
+
+            // SelectedValue only matches when the stored value, lowercased, equals one of the
+            // option values added in Page_Load.
+            this.rdbIsOpen.SelectedValue = modelInfo.IsOpen.ToString().ToLower();
+            this.rdbSinglePage.SelectedValue = modelInfo.ModuleType.ToString().ToLower();
+            // An associated module that is not in the dropdown leaves the empty entry selected.
+            this.ddlAssociateModule_ID.SelectedValue = modelInfo.AssociateModule_ID.ToString();
+        }
+
+        /// <summary>
+        /// Proposes a name for a copy. The source name is kept when it is not listed yet;
+        /// otherwise it gets the suffix, followed by a number from 2 on if that is taken too.
+        /// </summary>
+        private string BuildCopyName(string sourceName)
+        {
+            if (!IsModuleNameListed(sourceName))
+            {
+                return sourceName;
+            }
+
+            string copyName = sourceName + CopyNameSuffix;
+            int number = 2;
+            while (IsModuleNameListed(copyName))
+            {
+                copyName = sourceName + CopyNameSuffix + number.ToString();
+                number++;
+            }
+            return copyName;
+        }
+
+        /// <summary>
+        /// Tells whether the associated-module dropdown, which holds the modules of the current
+        /// web group and language, already has a module of this name.
+        /// </summary>
+        private bool IsModuleNameListed(string moduleName)
+        {
+            string name = moduleName.Trim();
+            foreach (ListItem item in this.ddlAssociateModule_ID.Items)
+            {
+                // The empty-valued entry stands for no association and is not a module.
+                if (item.Value != "" && item.Text.Trim() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void lnbBtn_Click(object sender, System.EventArgs e)
@@ -137,6 +223,14 @@
 
             if (ID == 0)
             {
+                // A copy must get a name of its own, since the dropdown tells modules apart by
+                // name only. A plain add may still repeat a name.
+                int copyID = GetCopySourceID();
+                if (copyID > 0 && IsModuleNameListed(modelInfo.Module_Name))
+                {
+                    PrintErrorGoBack("名称已存在，请为复制的模块输入其他名称！", false);
+                }
+
                 modelInfo.AssociateModule_ID = Common.Utils.StrToInt(this.ddlAssociateModule_ID.SelectedValue);
 
                 // With no type selected, the module falls back to the content type.
@@ -166,6 +260,8 @@
                 modelInfo.Order_ID = Data.Module.Module_GetMaxOrderID("WebGroup_Id=" + modelInfo.WebGroup_Id + " And Language_Id=" + modelInfo.Language_Id) + 1;
                 // Runs after type, association and scope are set, since it is given the filled
                 // model.
+                // A copy gets a fresh ContentXml too, because its type and association may differ
+                // from those of its source.
                 modelInfo.ContentXml = ResetModule_ContentXml(modelInfo);
 
                 // A positive returned ID means the insert succeeded.
@@ -174,12 +270,12 @@
                 {
                     // Rebuilds the cached field list for the new module's ID.
                     WebSiteDictionary.ResetModuleFieldsList(modelInfo.ID);
-                    PrintOk("新增内容成功", "ModuleList.aspx", false);
+                    PrintOk(copyID > 0 ? "复制内容成功" : "新增内容成功", "ModuleList.aspx", false);
 
                 }
                 else
                 {
-                    PrintErrorGoBack("添加内容出错!", false);
+                    PrintErrorGoBack(copyID > 0 ? "复制内容出错!" : "添加内容出错!", false);
 
                 }
             }
